The type description class repeats itself and takes detours. When two descriptions are compared, Binary and String each carry their own copy of the same length rule, so a correction to one can easily miss the other. Working out a database type from a mapped CLR type relies on a caught exception to say "no match", and fills in a half-built object along the way. Please simplify both so that each rule is stated once and an unmatched type is an ordinary outcome. Results must stay exactly as they are for every caller.

Two methods here do simple jobs in a roundabout way. IsEquivalent ends with one block for Binary and another for String, and the two blocks apply the same pair of checks: either length being 0 is a match, and otherwise the lengths are compared after masking with int.MaxValue. TryCreate allocates an empty DDLType first, fills it in by assignment, and depends on a bare catch to turn a failed Enum.Parse into false and null.

The duplicated length rule is the part that worries me most. It is an odd rule, and the comments explaining it sit only in the Binary block. Someone reading the String block sees the mask with no reason given there, and someone adjusting the Binary block has nothing in that block to tell them that String follows the same rule. I want the rule in one place, with its explanation attached, and both types sent through it.

A small private static method taking the two lengths fits, because the rule depends on nothing else. Precision and the row-version flag play no part once the comparison reaches these blocks. I could merge the two conditions and leave the checks inline, which is shorter still, but a named method gives the comments a natural home and leaves IsEquivalent reading as a list of cases. The Xml case stays as it is, since it ignores length altogether, and every other type still falls through to the final return false.

Two inputs show that the comparison holds. Take String with length 4000 against String with length int.MinValue + 4000. Today neither length is 0, both mask to 4000, and the String block returns true; the shared method does the same arithmetic and returns true. Take Binary with 4000 against Binary with 2000: today the Binary block finds no zero and no masked equality, so control passes the String block and reaches return false. Afterwards the shared method returns false directly, which is the same answer.

One corner deserves care. A length of exactly int.MinValue masks to 0, but it is not itself 0, so today it does not count as the "matches anything" length. Against 4000 it gives false. The zero check therefore has to run on the raw values before masking, and I keep that order. Masking first and then testing for 0 would look tidier but would quietly widen what counts as equivalent.

In TryCreate, the only step that fails in normal use is Enum.Parse, when the type's Name is not a DbType member. Enum.TryParse answers that question with a boolean. Its two-argument form is case-sensitive, as is the Enum.Parse overload used now, so the same names are accepted. Enum.GetUnderlyingType is reached only after IsEnum has said yes, so it does not need a safety net either. Dropping the bare catch also means that an unexpected fault would no longer be passed off as an unsupported type.

For example, a domain type of byte[] has the Name "Byte[]". Today Enum.Parse throws, the catch sets tmp to null and the method returns false. With TryParse the method returns false with tmp already null, and no exception is raised. An enum backed by int resolves to Int32 in both versions and yields DbType.Int32 with length and precision 0. Char is still handled first and still gives StringFixedLength with length 1. A null DomainType fails today at the Equals call, which stands before the try, so it throws now and continues to throw.

Once the outcome is known before anything is allocated, the object can be built in one go through the public constructor. I pass length and precision explicitly, as other parts of the program already do with calls such as new DDLType(DbType.Date, 0, 0). That leaves the private parameterless constructor with no purpose, since it only serves the build-then-fill style, so I take it out. Being private, it cannot be called directly from other classes; whether anything creates the type through reflection still has to be checked, though I think it unlikely.

Callers should see no difference. The mapping code tests the boolean from TryCreate and uses the out value, and both keep their meaning. The signatures stay put. The summary on TryCreate does need correcting, because it explains the false result by saying that Enum.Parse throws, which stops being true.

Tests should pin the results rather than the structure. For IsEquivalent I would run the same table of length pairs through both Binary and String: 0 against 4000, 4000 against int.MinValue + 4000, 4000 against 2000, and int.MinValue against 4000. For TryCreate I would cover char, int, an int-backed enum and byte[], checking the out value as well as the boolean, with null expected for byte[].

@@ -24,10 +24,6 @@
             DbType = dbType;
             FieldLength = length;
             FieldPrecission = precission;
-        }
-
-        private DDLType()
-        {
         }
 
         #endregion
@@ -60,53 +56,45 @@
                 other.IsRowVersion == this.IsRowVersion) return true;
             if (DbType == DbType.Xml) return true;
 
-            if(DbType == DbType.Binary)
+            if (DbType == DbType.Binary || DbType == DbType.String)
             {
-                // Case Highlander - there can be only one.
-                // Big Integers have length 0 when of line and length 4000 when obtained by IXLAVO utility
-                if (other.FieldLength == 0 || FieldLength == 0) return true;
-                //though I get an int length of 4000 sometimes back from off line.
-                if((other.FieldLength & int.MaxValue) == (FieldLength & int.MaxValue)) { return true; }
-            }
-            if(DbType == DbType.String)
-            {
-                if (other.FieldLength == 0 || FieldLength == 0) return true;
-
-                if ((other.FieldLength & int.MaxValue) == (FieldLength & int.MaxValue)) { return true; }
+                return LengthsAgree(other.FieldLength, FieldLength);
             }
             return false;
+        }
+
+        // Case Highlander - there can be only one.
+        // Big Integers have length 0 when off line and length 4000 when obtained by our own utility,
+        // though I get an int length of 4000 sometimes back from off line.
+        private static bool LengthsAgree(int left, int right)
+        {
+            if (left == 0 || right == 0) return true;
+            return (left & int.MaxValue) == (right & int.MaxValue);
         }
 
         /// <summary>
         /// Char becomes a one-character StringFixedLength. An enum uses its underlying type, so an
         /// int-backed enum parses Int32 into DbType.Int32. A type whose Name is not a DbType
-        /// member, such as Byte[], makes Enum.Parse throw, which yields false and a null result.
+        /// member, such as Byte[], yields false and a null result.
         /// </summary>
         static internal bool TryCreate(TypeMapping tm, out DDLType tmp)
         {
             // Standard Equivalents.
-            tmp = new DDLType();
-            if ( tm.DomainType.Equals(typeof(System.Char)))
+            tmp = null;
+            System.Type DomainType = tm.DomainType;
+            if (DomainType.Equals(typeof(System.Char)))
             {
-                tmp.DbType = DbType.StringFixedLength;
-                tmp.FieldLength = 1;
+                tmp = new DDLType(DbType.StringFixedLength, 1, 0);
                 return true;
             }
-            try
+            if (DomainType.IsEnum)
             {
-                System.Type DomainType = tm.DomainType;
-                if (DomainType.IsEnum)
-                {
-                    DomainType = Enum.GetUnderlyingType(DomainType);
-                }
-                tmp.DbType = (DbType)Enum.Parse(typeof(DbType), DomainType.Name);
-                return true;
+                DomainType = Enum.GetUnderlyingType(DomainType);
             }
-            catch
-            {
-                tmp = null;
-                return false;
-            }
+            DbType dbType;
+            if (!Enum.TryParse(DomainType.Name, out dbType)) return false;
+            tmp = new DDLType(dbType, 0, 0);
+            return true;
         }
         #endregion
     }
